The error dialog gives users no quick way to pass on what it shows. The trace starts hidden, and no key copies the title, message and trace together, so people retype or screenshot fragments. The dialog should answer the keyboard as a system message box does. Ctrl+C or Ctrl+Insert should copy a complete plain-text report: title, headline, time, operating system and runtime details, and the trace, even while hidden. Text selected in the trace should still copy by itself, and Ctrl+A should select the visible trace. Enter and Esc should act as OK. Both constructors must keep working as they do today.

The dialog holds exactly what someone diagnosing a failure needs, but it offers no direct way to take it out. Each constructor puts the title in the caption, a headline in m_mainExceptionText and the full trace in m_exceptionTraceTxt. The opening comment says the trace starts hidden because m_detailsVisible starts false. A user who wants to send the error has to show the trace, select it by hand and copy it, and the caption and headline are still left behind.

The headline is the more serious loss. The constructor that takes mainErrorMessage displays the caller's own sentence, while the trace comes from m_exceptionHelper, which receives only the exception. So the trace probably does not contain that sentence at all. MessageHelper uses both constructor forms, so both need the same treatment.

A system message box already sets the expectation here: Ctrl+C on it copies caption and text as plain text between rows of dashes, without any visible control. I follow that convention. A Copy button would be easier to discover, but it needs a caption, and this form takes its button captions from localized resources. Adding one means a new string in every language outside this class, or an untranslated word beside translated ones. The shortcut needs neither, and a button can call the same code later.

The report text is composed once, while the form is being filled. I prefer that to reading the controls back when the key is pressed, because the raw strings are at hand at that moment and the recorded time is then the time the dialog opened, not the time somebody got round to copying. I should be precise about that meaning: it is not the moment the exception was thrown, though for a dialog raised from an error handler the two are probably close.

Both constructors currently repeat the same steps for icon, caption, headline, trace and UpdateSize. Composing the report would add one more step to each copy, so I move the shared steps into FillForm and let each constructor decide only where its headline comes from. m_exceptionHelper is readonly, so its assignment stays in the constructors. The first constructor still calls GetMainExceptionMessage, and the comment about the "<Empty>" text and a null exception stays beside that call. I avoid chaining one constructor to the other with a null headline, because a caller passing null there today would suddenly get a different text.

The report has four sections: title, headline, environment and trace, with a row of dashes before the first and after each one. The environment section gives the time with its offset from UTC, the operating system version string, the runtime version and the process width. The last item is worth having because a 32-bit and a 64-bit process can fail differently on the same machine. I format with the invariant culture so the date reads the same whatever the user's regional settings are. A section with no content is skipped along with its separator, so an empty headline does not leave two rows of dashes back to back.

Take the title "Report", the headline "Cannot open the project" and a trace that begins with "System.IO.IOException". Today, with focus on the Details button, Ctrl+C is handled by nothing in this form, so the clipboard keeps its old content. With the new handling it receives a row of dashes, "Report", dashes, "Cannot open the project", dashes, three environment lines such as "2024-05-06 14:03:09 +02:00", dashes, the whole trace and a final row of dashes. The result is the same whether the trace is showing or not, because the text does not come from the visible state.

The second case is a partial selection. If the trace box has focus and twelve characters in it are selected, Ctrl+C must copy those twelve, as any text box does. A form-level shortcut that always took the key would break that. So the form steps aside when the trace box is focused and its SelectionLength is above zero, and passes the key to the base handling. With focus in the box but nothing selected, the full report is copied, which is more useful than doing nothing. If the box happens to select everything when it is tabbed into, that counts as a selection and copies just the trace.

I handle the keys in ProcessCmdKey. It sees command keys from whichever child has focus, so it does not matter whether OK, Details or the trace box is active. The alternative is a KeyDown handler with KeyPreview, but that would also have to suppress the key afterwards. Ctrl+Insert is the older equivalent of Ctrl+C and takes the same path. Ctrl+A focuses the trace box and selects all of it, but only while m_detailsVisible is true. Selecting text in a hidden control would be confusing, so in that state the key goes on to the base class.

The clipboard is shared with every other process and can be locked briefly by one of them. An error dialog that throws while reporting an error would be a poor outcome. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and ask for the data to survive the application's exit. That matters because the user may well close the program before pasting. If the clipboard still refuses, the ExternalException is caught and a beep tells the user that nothing was copied. Opening a second dialog on top of this one for that would be excessive.

Enter and Esc belong to the same keyboard contract. OnOkBtn_Click simply calls Close, and the form's setup sets neither an accept nor a cancel button in the block I touch. Making m_okBtn both means Esc closes the dialog from anywhere, and Enter closes it when the trace box has focus, provided that box does not take Return for itself, which is probably the case for a read-only display. When Details has focus, Enter still presses Details, because a focused button takes precedence.

There is one side effect to weigh. Assigning CancelButton gives the OK button a DialogResult of Cancel if it has none. A modal form closed through Close with no result already returns Cancel, so a caller using ShowDialog should get the same value as before. MessageHelper creates the form inside a using block, with the same arguments as today, and neither constructor signature moves.

The opening comment needs to change with the behaviour, since it currently ends with the OK button as the only way out that it mentions. I extend it with the shortcuts and the keys that act as OK. Shortcuts have no visible trace in the interface, so this comment is where the next maintainer will learn of them.

Tests should pin down the report for both constructors: the section order, the caller's headline appearing in the second form, and no doubled separators when the headline is empty. On a single-threaded apartment, one check should copy with the trace hidden and expect the full report, and another should select part of the visible trace and expect only that part. A last one should confirm that Esc closes the dialog and that ShowDialog returns Cancel, as it does after clicking OK.

@@ -4,10 +4,18 @@
  * anything touches them, then sets the localized button text, the title, and the text supplied by
  * an ExceptionTraceHelper. The full trace is filled in at construction but starts hidden, because
  * m_detailsVisible starts false. UpdateSize applies that flag, and the OK button closes the form.
+ *
+ * The keyboard works as it does in a system message box. Enter and Esc act as OK. Ctrl+C and
+ * Ctrl+Insert copy a plain-text report of the whole dialog, including the trace while it is
+ * hidden, unless part of the trace is selected. Ctrl+A selects the trace when it is visible.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.ReportCreator.Resources;
 
@@ -16,7 +24,14 @@
 {
     public class ExceptionMessageForm : Form
     {
+        private const string SectionSeparator = "---------------------------";
+
+        // Another process can hold the clipboard for a moment, so copying is tried more than once.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
         private readonly ExceptionTraceHelper m_exceptionHelper;
+        private string m_reportText;
         private bool m_detailsVisible;
         private IContainer components;
         private Button m_detailsBtn;
@@ -31,28 +46,35 @@
         {
             InitializeComponent();
             LocalizeForm();
+            m_exceptionHelper = new ExceptionTraceHelper(exception);
+            // Shows "<Empty>" when the exception has no message; a null exception throws here.
+            FillForm(title, m_exceptionHelper.GetMainExceptionMessage());
+        }
+
+        /// <summary>
+        /// Same as the other constructor, except the caller supplies the headline instead of using
+        /// the exception's own message.
+        /// </summary>
+        public ExceptionMessageForm(string title, string mainErrorMessage, Exception exception)
+        {
+            InitializeComponent();
+            LocalizeForm();
+            m_exceptionHelper = new ExceptionTraceHelper(exception);
+            FillForm(title, mainErrorMessage);
+        }
+
+        /// <summary>
+        /// Puts the texts into the controls and composes the report that the copy shortcut uses.
+        /// </summary>
+        private void FillForm(string title, string headline)
+        {
+            string trace = m_exceptionHelper.ToString();
+
             m_iconPicBox.Image = SystemIcons.Error.ToBitmap();
             Text = title;
-            m_exceptionHelper = new ExceptionTraceHelper(exception);
-            // Shows "<Empty>" when the exception has no message; a null exception throws here.
-            m_mainExceptionText.Text = m_exceptionHelper.GetMainExceptionMessage();
-            m_exceptionTraceTxt.Text = m_exceptionHelper.ToString();
-            UpdateSize();
-        }
-
-        /// <summary>
-        /// Same as the other constructor, except the caller supplies the headline instead of using
-        /// the exception's own message.
-        /// </summary>
-        public ExceptionMessageForm(string title, string mainErrorMessage, Exception exception)
-        {
-            InitializeComponent();
-            LocalizeForm();
-            m_iconPicBox.Image = SystemIcons.Error.ToBitmap();
-            Text = title;
-            m_exceptionHelper = new ExceptionTraceHelper(exception);
-            m_mainExceptionText.Text = mainErrorMessage;
-            m_exceptionTraceTxt.Text = m_exceptionHelper.ToString();
+            m_mainExceptionText.Text = headline;
+            m_exceptionTraceTxt.Text = trace;
+            m_reportText = BuildReport(title, headline, trace);
             UpdateSize();
         }
 
@@ -78,6 +100,86 @@
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Handles the copy and select-all shortcuts, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    // A selection in the trace box is copied by the box itself.
+                    if (m_exceptionTraceTxt.Focused && m_exceptionTraceTxt.SelectionLength > 0)
+                    {
+                        break;
+                    }
+                    CopyReportToClipboard();
+                    return true;
+
+                case Keys.Control | Keys.A:
+                    if (!m_detailsVisible)
+                    {
+                        break;
+                    }
+                    m_exceptionTraceTxt.Focus();
+                    m_exceptionTraceTxt.SelectAll();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // The text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(m_reportText, true, ClipboardRetryCount, ClipboardRetryDelayMs);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still locked. The dialog stays open, so the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string BuildReport(string title, string headline, string trace)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(SectionSeparator);
+            AppendSection(report, title);
+            AppendSection(report, headline);
+            AppendSection(report, DescribeEnvironment());
+            AppendSection(report, trace);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the content and a closing separator; a section without content is left out.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            report.AppendLine(content.TrimEnd());
+            report.AppendLine(SectionSeparator);
+        }
+
+        private static string DescribeEnvironment()
+        {
+            // The invariant culture keeps the report readable whatever the user's settings are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss zzz}{1}{2}{1}CLR {3} ({4}-bit process)",
+                DateTime.Now,
+                Environment.NewLine,
+                Environment.OSVersion.VersionString,
+                Environment.Version,
+                IntPtr.Size * 8);
         }
 
         #region Windows Form Designer generated code
@@ -173,8 +275,10 @@
             // ExceptionMessageForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_okBtn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.m_okBtn;
             this.Controls.Add(this.m_mainTableLayoutPanel);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
